Importing an .EXP file with `overwriteExisting` off leaves out every query or segment whose name the database already has, and `Import` says nothing about it. With the switch on, it replaces stored work just as silently. A caller needs to find out, before anything is changed, which of the queries and segments in a file (or of a chosen few) have a name that is already taken. `Import` should also hand back the same list once it is done. What ends up in the database must stay as it is today.

`Import` reads the file, loads the database's set, merges queries and segments separately, and saves. Its comment states the rule: an incoming record whose name is taken replaces the stored one only when `overwriteExisting` is set. The method is void, so the outcome of that rule is lost. A caller passing false cannot tell a full import from one that left half the file out, and a caller passing true does not learn which stored queries were replaced.

There are two moments when this matters. Before the import, someone choosing a value for `overwriteExisting` needs to know whether anything is at stake. Afterwards, the caller wants to report what happened. One list serves both: the incoming items whose name is taken. With overwriting off, those are the ones left out; with it on, they are the ones that replaced something. So I want a read-only method, `GetConflicts`, and the same list as the return value of `Import`.

The obvious way to find the taken names is to turn both sides into items and compare `Name`. I don't want that, because it would put a second copy of the name rule here. Whether "estates" and "Estates" are the same name is decided inside `UserDataSet.Merge`, and a comparison of my own that differed in case handling would report conflicts that the import does not have, or miss real ones. Instead I ask `Merge`: given a single record and no overwriting, the target list should grow when the name is free and keep its length when it is taken. This rests on the rule in the `Import` comment, and a test should hold it in place.

That probing has to happen on a copy of the stored list. `FindTaken` therefore builds a scratch list from the existing records and merges the incoming ones into it one at a time. The set that gets saved still goes through the same two `Merge` calls with the caller's own flag, so the stored result does not depend on the probing. In `Import` the list has to be worked out before those calls, since afterwards every incoming name would look taken.

Take a database with one query, "Estates", no segments, and a file with the queries "Estates" and "Saloons". Today `Import` with false keeps the stored "Estates", adds "Saloons" and returns nothing. With the new lines the database ends up the same, but the call returns one item, "Estates". `GetConflicts` on the same two arguments returns that item too and never reaches `Save`. With `overwriteExisting` true, the returned list is again just "Estates", now meaning it was replaced.

A file could also hold the same name twice. Suppose "Saloons" occurs twice and the database has neither. The first one makes the scratch list grow, the second does not, so the second is reported as taken. I think that is right, since by then the first copy holds the name, and the comment on `GetConflicts` says so. Queries and segments are probed separately, so a segment called "Estates" does not clash with a query of that name, which matches the separate merges.

A file may lack one of its two sections; the listing from a file already falls back to an empty list for that. `Select` probably copes with a missing section, because `Import` hands it `file.Queries` directly, but whether it gives back null or an empty list still has to be checked. `FindTaken` treats null as nothing incoming, so either answer is safe. The optional `items` go through the same `Select` call in both methods, so a conflict outside the chosen items is not reported.

Giving `Import` a return value is compatible in source: the command-line utility and the tests call it as a statement and can ignore the result. Assemblies already compiled against the void signature need a rebuild. I keep the parameter order of `Import` for `GetConflicts`, database code first, because the two will usually be called one after the other with the same arguments. The class summary lists what the class offers, so it gains the check.

Tests should pin down that `GetConflicts` names exactly the taken items and leaves the database's queries and segments unchanged, and that `Import` returns the same list with either flag. They should also cover an empty result for an empty database, the repeated name, a restriction through `items`, and a name differing only in case, where the list must agree with what the import really does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The stored queries and segments of a database: listing, export to an .EXP file, import
-    /// from one and delete. A file imports into the database it was exported from.
+    /// from one, a check beforehand for names the import would find taken, and delete. A file
+    /// imports into the database it was exported from.
     /// </summary>
     public static class UserQuerySegmentManager
     {
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// The file's queries and segments (out of all of them when no items are given) whose name
+        /// is taken, in the database or by an earlier one in the file. Nothing is imported.
+        /// </summary>
+        public static IEnumerable<DatabaseUserDataItem> GetConflicts(string databaseCode, string filename, List<DatabaseUserDataItem> items = null)
+        {
+            var file = UserDataSet.Read(filename, databaseCode);
+            var set = UserDataSet.Load(databaseCode);
+            var queries = UserDataSet.Select(file.Queries, UserDataType.Queries, items);
+            var segments = UserDataSet.Select(file.Segments, UserDataType.Segments, items);
+            return FindTaken(set.Queries, queries, UserDataType.Queries)
+                .Concat(FindTaken(set.Segments, segments, UserDataType.Segments)).ToList();
+        }
+
+        /// <summary>
         /// Writes the queries and segments (all of them when no items are given) to the file.
         /// </summary>
         public static void Export(string databaseCode, string filename, List<DatabaseUserDataItem> items = null)
@@ -48,15 +63,23 @@
         /// <summary>
         /// Adds the file's queries and segments (all of them when no items are given) to the
         /// database; one whose name is taken replaces the one there only when overwriteExisting is
-        /// set.
+        /// set. Returns the ones whose name was taken: replacements when overwriteExisting is set,
+        /// left out otherwise.
         /// </summary>
-        public static void Import(string databaseCode, string filename, bool overwriteExisting, List<DatabaseUserDataItem> items = null)
+        public static IEnumerable<DatabaseUserDataItem> Import(string databaseCode, string filename, bool overwriteExisting, List<DatabaseUserDataItem> items = null)
         {
             var file = UserDataSet.Read(filename, databaseCode);
             var set = UserDataSet.Load(databaseCode);
-            UserDataSet.Merge(set.Queries, UserDataSet.Select(file.Queries, UserDataType.Queries, items), overwriteExisting);
-            UserDataSet.Merge(set.Segments, UserDataSet.Select(file.Segments, UserDataType.Segments, items), overwriteExisting);
+            var queries = UserDataSet.Select(file.Queries, UserDataType.Queries, items);
+            var segments = UserDataSet.Select(file.Segments, UserDataType.Segments, items);
+
+            // Before the merge: after it every incoming name is taken.
+            var taken = FindTaken(set.Queries, queries, UserDataType.Queries)
+                .Concat(FindTaken(set.Segments, segments, UserDataType.Segments)).ToList();
+            UserDataSet.Merge(set.Queries, queries, overwriteExisting);
+            UserDataSet.Merge(set.Segments, segments, overwriteExisting);
             set.Save(databaseCode);
+            return taken;
         }
 
         /// <summary>
@@ -71,5 +94,27 @@
             set.Segments.RemoveAll(segments.Contains);
             set.Save(databaseCode);
         }
+
+        /// <summary>
+        /// The incoming records whose name is taken. Merge decides what counts as taken: without
+        /// overwriting, the list grows only for a record whose name is free. The merging is done
+        /// on a copy of the existing records.
+        /// </summary>
+        private static List<DatabaseUserDataItem> FindTaken(List<UserDataRecord> existing, List<UserDataRecord> incoming, UserDataType type)
+        {
+            var taken = new List<DatabaseUserDataItem>();
+            var scratch = new List<UserDataRecord>(existing);
+            foreach (var record in incoming ?? new List<UserDataRecord>())
+            {
+                var count = scratch.Count;
+                UserDataSet.Merge(scratch, new List<UserDataRecord> { record }, false);
+                if (scratch.Count == count)
+                {
+                    taken.Add(record.ToItem(type));
+                }
+            }
+
+            return taken;
+        }
     }
 }
